The tournament screen names one opponent and one prize: those of the place directly above the player. The rest of the ladder shows names and ranks only, so a player cannot find out what the higher places pay before reaching them, and has little idea what the climb is worth. Let the player hold any place above their own to see who stands there and the prize for beating them. Letting go should bring back the next opponent and their prize. Play must still start the match against the next opponent, and the ladder's marking should stay as it is.

The screen fills two labels once, when it starts: nextOpponent gets the opponent at state + 1, and prize gets GetPrizeMoney(true, state + 1) in the "#,0" format. Nothing writes to them again in those lines, and the ladder items receive a rank and a marking but no way to react to a touch. The information the player is missing is therefore already within reach, since the prize call takes the place as an argument. It is just only ever asked about one place.

The obvious choice is between a tap that selects a place and a hold that shows it briefly. A tap leaves the labels on some distant opponent after the finger is gone, while Play still starts the match against the next one, so the screen would promise one match and start another. I could change what Play does or disable it during a selection, but both interfere with the tournament's order for the sake of a preview. With a hold the labels speak about another place only while the player is actively asking, and they return to the next opponent on release. That keeps Play's meaning intact without touching it.

Another option is to print a prize in every row. That needs more from TournamentItem and its prefab, and probably a new label in the layout. Reusing the two labels keeps everything inside this screen. I also leave SelectPanel alone: it is called with i == state and i == state + 1, and keeping that second mark where it is tells the player whom Play will start against, even while the labels describe somebody else.

Take a ladder of ten places with the player at state 3. Today the labels show opponents[4] and GetPrizeMoney(true, 4), and pressing the item for place 7, which carries rank 10 - 7 = 3, changes neither. With the new behaviour the labels start out exactly the same, because the next place is 3 + 1 = 4. Pressing place 7 puts opponents[7] and GetPrizeMoney(true, 7) in them, and releasing it puts place 4 back. Pressing place 2 or the player's own place 3 does nothing, because only items with i greater than state listen. There is nobody left to beat at or below the player's place, so a prize there would mislead.

For the press itself I use NGUI's UIEventListener, whose onPress reports both the press and the release to the object that was pressed. That object needs a collider, and the item may not have one, so I add one around its widgets only when it is absent. This happens after the text, rank and marking are set, so that the size is taken from the item's final look. The place number goes in as a method parameter, not as the loop variable captured directly, because a handler closing over i would see the value left at the end of the loop and every item would report the same wrong place.

Two fingers need a little thought. If one finger holds place 5 and a second then presses place 7, the labels follow the later press. When the first finger lifts, its release must not wipe out what the second is still asking about, so I remember the held place and restore the next opponent only when the release belongs to it. If the second finger lifts first, the screen goes back to the next opponent although place 5 is still down. That is a safe state to fall back to and not worth a stack of touches.

One limit carries over. The place above the player is computed as state + 1 with no check that it exists, and the new code shows it under the same assumption. Whether a player on the top place ever reaches this screen is probably decided where the state advances, and it is a separate question from the preview.

For the rest of the program nothing moves. The results screen changes to this screen by its name, which stays, and the opening labels are the same as before. The new members are private, so no scene reference has to be added for them.

A test should pin down the labels at start, during a hold and after release for a state such as 3, that places at or below the player do not respond, and that the release of an earlier finger leaves a later hold alone. On a device I still have to check that the added colliders cover the rows and do not get in the way of dragging if the ladder scrolls, and that any fixed caption beside the opponent's name still reads sensibly during a hold.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The current tournament's ladder: its name, its ten places with the player's own, the next
-/// opponent and the prize for beating it. Play starts the match against the next opponent; back
-/// goes to the world map.
+/// opponent and the prize for beating it. Holding a place above the player's own shows the
+/// opponent and the prize of that place until it is released. Play always starts the match
+/// against the next opponent; back goes to the world map.
 /// </summary>
 public class TournamentScreen : ScreenBase
 {
@@ -14,10 +15,16 @@
 	[SerializeField] private GameObject tournamentItemPrefab;
 	[SerializeField] private BaseUIKeyController ui_playButton;
 
+	private const int NO_PLACE = -1;
+
+	private TournamentInfo shownTournament;
+	private int nextPlace;
+	private int heldPlace = NO_PLACE;
+
 	/// <summary>
 	/// Place i of the ladder holds rank 10 - i, the champion's is place 9. The player stands on the
 	/// place of the tournament state and the next opponent holds the place above; the leading "!"
-	/// places below the player's first one are empty.
+	/// places below the player's first one are empty. Only the places above the player can be held.
 	/// </summary>
 	protected override void OnStart()
 	{
@@ -41,11 +48,16 @@
 			}
 			item.SetRank(10 - i);
 			item.SelectPanel(i == state, i == state + 1);
+			if (i > state)
+			{
+				ListenForHold(item.gameObject, i);
+			}
 		}
 		ladderGrid.Reposition();
 
-		nextOpponent.text = tournamentInfo.opponents[state + 1];
-		prize.text = tournamentInfo.GetPrizeMoney(true, state + 1).ToString("#,0");
+		shownTournament = tournamentInfo;
+		nextPlace = state + 1;
+		ShowPlace(nextPlace);
 
 		PanelsKeyController.ActivePanel(AppConfig.PANEL_TOURNAMENT_SCREEN, ui_playButton, null);
 	}
@@ -54,6 +66,43 @@
 	{
 		base.UpdateScreen();
 		PanelsKeyController.UpdateUIAction();
+	}
+
+	/// <summary>
+	/// Makes an item of the ladder answer to being held. NGUI sends presses only to colliders, so
+	/// an item without one gets a collider around its widgets.
+	/// </summary>
+	private void ListenForHold(GameObject item, int place)
+	{
+		if (item.GetComponent<Collider>() == null)
+		{
+			NGUITools.AddWidgetCollider(item);
+		}
+		UIEventListener.Get(item).onPress += (go, pressed) => OnPlaceHeld(place, pressed);
+	}
+
+	/// <summary>
+	/// Shows the held place, and the next opponent again on release. The release of a place that
+	/// another finger has replaced since changes nothing.
+	/// </summary>
+	private void OnPlaceHeld(int place, bool pressed)
+	{
+		if (pressed)
+		{
+			heldPlace = place;
+			ShowPlace(place);
+		}
+		else if (heldPlace == place)
+		{
+			heldPlace = NO_PLACE;
+			ShowPlace(nextPlace);
+		}
+	}
+
+	private void ShowPlace(int place)
+	{
+		nextOpponent.text = shownTournament.opponents[place];
+		prize.text = shownTournament.GetPrizeMoney(true, place).ToString("#,0");
 	}
 
 	/// <summary>
